In the entrust rule list plug-in, the batch setup, new rule and double-click actions each spell out the same modal form setup, the same custom parameters and the same refresh on close. The condition restricting the list to permitted templates is also written out in full twice. A future change to either has to be repeated by hand in every copy, and a missed one leaves the actions or filters disagreeing. State each of these rules once. Every form must open with the same parameters as today, and the filter text must stay exactly the same.

The list opens a rule form in three situations: the tbBatchSetting button, the tb_New button and a double-click on a row. Each one builds its own show parameter statement by statement. All three set a FormId, make the form modal, add the "FormId" and "FlowAdmin" custom parameters, and pass ShowForm a callback whose only job is to refresh the list. Only the header comment says that these steps belong together; in the statements themselves a reader learns it only by comparing the blocks.

The two toolbar blocks are the clearest case. They match statement for statement apart from the form name, which is WF_EntrustRuleBatch in one and WF_EntrustRule in the other. Even that name is typed twice in each block, once for the FormId property and once for the custom parameter of the same name. Should the two ever drift apart, the compiler has nothing to say about it.

PrepareFilterParameter has the same habit in a smaller form. The subquery on T_WF_TEMPLATE, with FFORBIDSTATUS = '1' and FISALLOWENTRUST = '1', appears once inside the format string for the case with an existing filter and again in the branch without one. Someone who tightens the template condition has to notice both literals. If they touch only one, the list shows a different set of rules depending on whether the user has typed a filter, which would be a puzzling thing to track down.

So the cause is the same everywhere: a rule of this list is expressed by copying text instead of being given a name. The remedy I want is equally plain. The two form ids and the template condition become private constants, and the shared part of opening a form becomes a private method. The event handlers then say which form they want and keep only what is particular to them.

The double-click handler is what stops me from writing a single method that does everything. It creates a BillShowParameter, not a DynamicFormShowParameter, and sets Status and PKey on it. It also never assigns PageId or ParentPageId, whereas both toolbar blocks do. Folding the page ids into the common method would quietly give the edit form a page identity and a parent that this handler does not ask for today, and I don't want a tidy-up to carry that kind of difference.

I therefore split the work in two. ShowRuleForm takes a prepared show parameter and a form id, and applies only what all three openings share. OpenRuleFormFromToolbar creates the dynamic form parameter, gives it a fresh PageId and the list's own PageId as parent, and hands it on. The double-click handler keeps its BillShowParameter, its edit status and its key, and calls ShowRuleForm directly.

ShowRuleForm declares its argument as DynamicFormShowParameter. That relies on BillShowParameter being derived from that type. The present code already passes both kinds to the same View.ShowForm call with the same sort of callback, so this is very probably how the platform defines them, and a build settles it at once. If it were otherwise, the compiler would reject the call; nothing could go wrong silently at run time.

I also considered leaving the blocks in place and only turning them into object initializers. That reads a little better, but every parameter would still be listed three times and the refresh callback written three times, so the actual weakness would survive. Going the other way, a table mapping button keys to form ids would be heavy for two buttons, particularly as the tbRevokeConsign branch that follows them belongs to the same chain. The if and else if chain is clear enough, so I leave it alone.

Take a click on tb_New where the stored FlowAdmin value is "true". At present the parameter ends up with FormId WF_EntrustRule, a new Guid as PageId, the list's page as ParentPageId, a modal show type, and custom parameters FormId = WF_EntrustRule and FlowAdmin = "true". With the new code the toolbar method sets the two page ids and ShowRuleForm sets the rest, and the result holds the same values. The tbBatchSetting click differs only in carrying WF_EntrustRuleBatch in both places, as it does now.

For the filter, suppose the incoming string is "A or B". Today the result is a space, then (A or B), then the word and, then the FTMPID subquery. The new format string has a second placeholder for the condition and yields the same characters, including the leading space. With an empty filter, the present literal begins with a space before FTMPID; the constant itself has no such space, so that branch puts it in front. I keep that detail because the text should come out identical, even though SQL would not care.

Passing the condition as a format argument is deliberate. If it were joined into the format string, any brace that someone later put into the condition would be read as a placeholder. As an argument it is copied verbatim, just as the user's own filter already is. The parentheses around the existing filter stay where they are, so an or inside it still cannot slip past the template restriction.

One small thing does move: the order of assignments. FormId is currently set first, and in the new arrangement it is set after the page ids for the toolbar forms, and after Status and PKey for the edit form. These are probably simple properties with no influence on one another, and all of them are still filled in before ShowForm is called. I accept that in exchange for having the form id and its matching custom parameter come from one argument, so the pair can no longer disagree.

Failure behaviour in the double-click handler needs to stay put as well. It reads CurrentSelectedRowInfo and then that object's PrimaryKeyValue without checking for a missing row, and it goes on doing precisely that before any form is shown. Whether such a row can be missing during a double-click is a separate question that has no place in this work. The cancelling of the list's own double-click handling still follows the call that opens the form.

A test should capture the parameter given to ShowForm for each of the three actions and check the form id, the modal show type and both custom parameters. It should also check that the two toolbar openings get differing page ids with the list as parent, that the double-click opening carries the edit status and the row's key with no page id assigned by this class, and that running the callback refreshes the view. For the filter, comparing the full resulting string for an empty input and for one containing an or is enough to pin the wording down.

@@ -31,6 +31,22 @@
     public class EntrustRuleListPlugIn : AbstractListPlugIn
     {
         /// <summary>
+        /// Form that sets up entrust rules in batch.
+        /// </summary>
+        private const string BatchRuleFormId = "WF_EntrustRuleBatch";
+
+        /// <summary>
+        /// Form of a single entrust rule, used both for a new rule and for editing a row.
+        /// </summary>
+        private const string RuleFormId = "WF_EntrustRule";
+
+        /// <summary>
+        /// Condition that limits the list to rules whose template may be entrusted.
+        /// </summary>
+        private const string AllowedTemplateCondition =
+            "FTMPID in (select FTMPID from T_WF_TEMPLATE where FFORBIDSTATUS = '1' and FISALLOWENTRUST = '1')";
+
+        /// <summary>
         /// Stays empty unless the opener passes a "FlowAdmin" custom parameter; it is set once in
         /// OnInitialize and afterwards only copied into child form parameters.
         /// </summary>
@@ -73,14 +89,12 @@
             {
                 // The existing filter is wrapped in parentheses so that an OR inside it cannot
                 // escape the template condition: "A or B" becomes "(A or B) and FTMPID in (...)".
-                e.FilterString = string.Format(
-                    " ({0}) and FTMPID in (select FTMPID from T_WF_TEMPLATE where FFORBIDSTATUS = '1' and FISALLOWENTRUST = '1')",
-                    e.FilterString);
+                e.FilterString = string.Format(" ({0}) and {1}", e.FilterString, AllowedTemplateCondition);
             }
             else
             {
                 // With no user filter, only the template condition applies.
-                e.FilterString = " FTMPID in (select FTMPID from T_WF_TEMPLATE where FFORBIDSTATUS = '1' and FISALLOWENTRUST = '1')";
+                e.FilterString = " " + AllowedTemplateCondition;
             }
         }
 
@@ -122,34 +136,11 @@
         {
             if (e.BarItemKey == "tbBatchSetting")
             {
-                // Each open gets a fresh PageId, so every dialog is a separate page, linked as a
-                // child of this list's page.
-                DynamicFormShowParameter shareParam = new DynamicFormShowParameter();
-                shareParam.FormId = "WF_EntrustRuleBatch";
-                shareParam.PageId = Guid.NewGuid().ToString();
-                shareParam.ParentPageId = this.View.OpenParameter.PageId; //获取当前单据视图上的PageId作为ParentPageId
-                shareParam.OpenStyle.ShowType = ShowType.Modal;
-                shareParam.CustomParams.Add("FormId", "WF_EntrustRuleBatch");
-                shareParam.CustomParams.Add("FlowAdmin", flowAdminParam);
-                // The callback refreshes the list whatever the dialog returns.
-                this.View.ShowForm(shareParam, (ret) =>
-                {
-                    this.View.Refresh();
-                });
+                OpenRuleFormFromToolbar(BatchRuleFormId);
             }
             else if (e.BarItemKey == "tb_New")
             {
-                DynamicFormShowParameter shareParam = new DynamicFormShowParameter();
-                shareParam.FormId = "WF_EntrustRule";
-                shareParam.PageId = Guid.NewGuid().ToString();
-                shareParam.ParentPageId = this.View.OpenParameter.PageId; //获取当前单据视图上的PageId作为ParentPageId
-                shareParam.OpenStyle.ShowType = ShowType.Modal;
-                shareParam.CustomParams.Add("FormId", "WF_EntrustRule");
-                shareParam.CustomParams.Add("FlowAdmin", flowAdminParam);
-                this.View.ShowForm(shareParam, (ret) =>
-                {
-                    this.View.Refresh();
-                });
+                OpenRuleFormFromToolbar(RuleFormId);
             }
             else if (e.BarItemKey == "tbRevokeConsign")
             {
@@ -168,23 +159,45 @@
         public override void ListRowDoubleClick(ListRowDoubleClickArgs e)
         {
             var listPageShowPara = new BillShowParameter();
-            listPageShowPara.FormId = "WF_EntrustRule";
             // Opens the current row's rule in edit mode, located by its primary key.
             listPageShowPara.Status = OperationStatus.EDIT;
             var entrust = this.ListView.CurrentSelectedRowInfo;
             listPageShowPara.PKey = entrust.PrimaryKeyValue;
-            listPageShowPara.OpenStyle.ShowType = ShowType.Modal;
-            listPageShowPara.CustomParams.Add("FormId", "WF_EntrustRule");
-            listPageShowPara.CustomParams.Add("FlowAdmin", flowAdminParam);
-
-            this.View.ShowForm(listPageShowPara, (ret) =>
-            {
-                this.View.Refresh();
-            });
+            ShowRuleForm(listPageShowPara, RuleFormId);
 
             // Cancelling stops the list's own double-click handling, so only this modal edit form
             // opens.
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Opens the given rule form for a toolbar button.
+        /// </summary>
+        private void OpenRuleFormFromToolbar(string formId)
+        {
+            // Each open gets a fresh PageId, so every dialog is a separate page, linked as a
+            // child of this list's page.
+            DynamicFormShowParameter shareParam = new DynamicFormShowParameter();
+            shareParam.PageId = Guid.NewGuid().ToString();
+            shareParam.ParentPageId = this.View.OpenParameter.PageId; //获取当前单据视图上的PageId作为ParentPageId
+            ShowRuleForm(shareParam, formId);
+        }
+
+        /// <summary>
+        /// Applies the settings every rule form shares and shows the form modally. Anything
+        /// particular to one way of opening is set on showParam by the caller.
+        /// </summary>
+        private void ShowRuleForm(DynamicFormShowParameter showParam, string formId)
+        {
+            showParam.FormId = formId;
+            showParam.OpenStyle.ShowType = ShowType.Modal;
+            showParam.CustomParams.Add("FormId", formId);
+            showParam.CustomParams.Add("FlowAdmin", flowAdminParam);
+            // The callback refreshes the list whatever the dialog returns.
+            this.View.ShowForm(showParam, (ret) =>
+            {
+                this.View.Refresh();
+            });
         }
 
         private List<string> GetSelectRowIds()
